The three scripted quickbar capture scenarios (pair, possession, reload) report success and quit with exit code 0 as long as no step throws, even when named checks came out false. A regression can therefore go unnoticed unless someone reads every entry in the result file. A scenario should pass only if it ran to the end and every check held. On failure, the log and the result file should say which checks failed, what differed for the possession snapshot comparisons, and which exception stopped the run. A result file that cannot be written must also mean failure. Existing result fields stay.

The three scenarios share one shape. Each keeps a list of checks and a passed flag, runs its steps inside a try, sets the flag to true as the last act before the completion marker, and lets the finally block serialize both and quit with 0 or 1. Expect only appends a name and a boolean. Nothing ever reads those booleans back, so the flag answers "did anything throw" and not "did the checks hold".

That is a poor answer for something whose whole purpose is checking. Take the possession scenario and suppose the character cache comes back altered, so that "original character cache restored intact" is false. Today the record says ok false for that name, the next statements still run, passed becomes true, the log prints "[quickbar-possession] PASS", and the process quits with 0. The file then holds passed true beside a check that is false, and the log contradicts the data.

With the new behaviour the same false value is remembered as a failure when it is recorded. At the end the verdict needs three things: the steps finished, no exception was caught, and no check failed. The PASS line is not printed, an error naming the check goes to the log, the file says passed false, and the exit code is 1. When every check is true the outcome is as before: passed true and exit code 0.

The smallest remedy would be to replace the assignment with a test over the list in each scenario. The entries are anonymous objects in a list of object, though, so reading ok back needs either reflection or a second list, and the same fix would be written three times. The verdict, the log text and the file layout are one concern, and the scenarios already repeat it almost word for word. I prefer a small nested class, QuickbarRun, that owns the record and derives the verdict, so the three cannot drift apart.

Making Expect throw on the first false check would also give the right exit code, but it would throw away something deliberate. The present comment says the run continues past a false check, and that is useful here: one run yields the complete set of results and screenshots. So I keep recording and going on, and only change what the end of the run concludes from it.

Each scenario keeps its local Expect function with the same name and parameters, now forwarding to the record. That leaves the many existing calls alone, and it also keeps working wherever the function is handed on as a delegate, which helper code probably does. The three scenario methods keep their signatures too; they are simply awaited with a directory, so the code that starts them needs no change.

A name and a false are thin evidence for the snapshot comparisons in the possession scenario. Five checks there compare whole serialized strings: the cache twice while the familiar is controlled, the saved layout once, and then the live bar and the cache after control returns. When one of them fails, the reader learns only that two long strings differ. I add a comparison form of the check that finds the first differing character and quotes a stretch of both strings around it, and I use it for all five.

As an example, if the expected text is [null,null] and the actual text is [null,{"Kind":"mode"}], the first six characters agree, so the detail says the texts differ at 6 and quotes both. The excerpt starts at most 40 characters before that point and ends at most 80 after it. Both limits are clamped to the string, so a short text is quoted whole. If one string is a prefix of the other, the scan stops at the shorter length; the slice is still valid and shows that the text ends there.

The pass condition of these five checks does not move. It is still plain string equality between the same two values, and the difference is only worked out when they are unequal. The excerpt is there to explain a failure and plays no part in deciding it, so a coarse, character-based description is good enough. Parsing the JSON to name a page and slot would read better for the bar, but it would not suit the cache or the saved layout, which have other shapes.

The result file keeps passed and checks, and each entry in checks still has exactly name and ok. Two fields come in beside them: failed, holding number, name and detail for each false check, and error, holding the exception text or null. The number is the one-based position in checks. It matters because names are not unique within a run; in the possession scenario the same settling check is probably recorded once for each switch of control, and a name alone would not say which one failed.

The log follows the same rule. The possession scenario's PASS line keeps its text and still comes before "VISUAL|done|1", but appears only if it is true, and the other two scenarios now print their own. A caught exception is still pushed with the scenario tag in front, followed by any checks that had already failed by then, since an earlier false check often explains a later throw.

I leave the "VISUAL|done|1" marker where it is, printed whenever the steps reach the end, also when a check failed. It is probably watched by whatever drives the captures as a sign that the screenshots are complete. Withholding it on a failed check could turn a clear failure into a wait for a line that never comes. The verdict belongs in the exit code and in the file.

There is one more hole at the very end. The finally block writes the file and then quits in a single sequence, so if the write throws, Quit is never reached and the client is left running with no verdict. I catch I/O and access errors around the write, log them and report failure, so Quit always gets its turn in that case. Other exception types stay uncaught, because they would point to a programming mistake. In the reload scenario the notification handler is still removed first.

What I want pinned down is the verdict in each combination: all checks true and finished gives 0; one false check and finished gives 1 with that check listed under failed; an exception gives 1 with error filled in, whether or not a check failed before it. Forcing one of the possession snapshots to differ should show the excerpt in both the log and the file. Anyone relying on these scenarios should expect that a run which used to exit with 0 may now exit with 1, and that such a result reflects a check that was already false.

@@ -39,13 +39,106 @@
 
 public partial class Main
 {
+    // The record of one scripted quickbar run: its checks in order, the ones that failed and the
+    // exception that cut it short, if any. The verdict is derived from all of these, so a run
+    // whose steps all finish still fails when a single check is false.
+    sealed class QuickbarRun
+    {
+        // How much of a snapshot is quoted before and after the first differing character.
+        const int ExcerptBefore = 40, ExcerptAfter = 80;
+
+        readonly string _tag, _path;
+        readonly List<object> _checks = new();
+        readonly List<(int Number, string Name, string? Detail)> _failed = new();
+        Exception? _error;
+        bool _finished;
+
+        public QuickbarRun(string dir, string tag, string file)
+        {
+            _tag = tag;
+            _path = Path.Combine(dir, file);
+        }
+
+        bool Passed => _finished && _error == null && _failed.Count == 0;
+
+        public void Expect(string name, bool ok) => Record(name, ok, null);
+
+        // Checks two serialized snapshots for equality; a failure also records where they part.
+        public void ExpectSame(string name, string expected, string actual)
+        {
+            var same = expected == actual;
+            Record(name, same, same ? null : Difference(expected, actual));
+        }
+
+        // Check names can repeat within a run, so a failure also keeps its one-based position.
+        void Record(string name, bool ok, string? detail)
+        {
+            _checks.Add(new { name, ok });
+            if (!ok) _failed.Add((_checks.Count, name, detail));
+        }
+
+        // Called once the last step has run; logs the verdict on the checks recorded so far.
+        public void Finish()
+        {
+            _finished = true;
+            if (Passed) GD.Print($"[{_tag}] PASS"); else LogFailed();
+        }
+
+        // Called when a step threw. Earlier failed checks are logged too, as they may explain it.
+        public void Stop(Exception e)
+        {
+            _error = e;
+            GD.PushError($"[{_tag}] " + e);
+            LogFailed();
+        }
+
+        // Writes the result file and returns the verdict. A run whose result cannot be stored
+        // counts as failed, and the caller still gets to quit.
+        public bool Close()
+        {
+            var failed = _failed.Select(f => new { number = f.Number, name = f.Name, detail = f.Detail }).ToList();
+            var result = new { passed = Passed, checks = _checks, failed, error = _error?.ToString() };
+            try
+            {
+                File.WriteAllText(_path, JsonSerializer.Serialize(result, new JsonSerializerOptions { WriteIndented = true }));
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                GD.PushError($"[{_tag}] result file not written: " + e);
+                return false;
+            }
+            return Passed;
+        }
+
+        void LogFailed()
+        {
+            foreach (var (number, name, detail) in _failed)
+                GD.PushError($"[{_tag}] check {number} failed: {name}" + (detail == null ? "" : "; " + detail));
+        }
+
+        // When one text is a prefix of the other, the position is the length of the shorter one.
+        static string Difference(string expected, string actual)
+        {
+            var at = 0;
+            while (at < expected.Length && at < actual.Length && expected[at] == actual[at]) at++;
+            return $"differs at {at}: expected {Excerpt(expected, at)}, got {Excerpt(actual, at)}";
+        }
+
+        static string Excerpt(string text, int at)
+        {
+            var from = Math.Max(0, at - ExcerptBefore);
+            var to = Math.Min(text.Length, at + ExcerptAfter);
+            return "\"" + text[from..to] + "\"";
+        }
+    }
+
     async Task CaptureQuickbarPair(string dir)
     {
-        // Expect only appends a {name, ok} record and never throws, so the run continues past a
-        // false check; passed turns true only when every step has run without an exception, and
-        // the per-check results go into the result file beside it.
-        var checks = new List<object>(); var passed = false;
-        void Expect(string name, bool ok) => checks.Add(new { name, ok });
+        // Expect only records the check and never throws, so the run continues past a false
+        // check; the run passes only when every step has run without an exception and every
+        // check held.
+        var report = new QuickbarRun(dir, "quickbar-pair", "pair-state.json");
+        void Expect(string name, bool ok) => report.Expect(name, ok);
         try
         {
             await Wait(3);
@@ -269,18 +362,20 @@
             await CaptureInventoryEquipment("n_inventory_left_unequip", false, createdOff, 5);
 
             InventorySettings.ModernView = oldView;
-            passed = true;
+            // The marker only says that the steps ran through; the verdict is the exit code.
+            report.Finish();
             GD.Print("VISUAL|done|1");
         }
-        catch (Exception e) { GD.PushError("[quickbar-pair] " + e); await Shot(dir, "failed"); }
-        finally { File.WriteAllText(Path.Combine(dir, "pair-state.json"), JsonSerializer.Serialize(new { passed, checks }, new JsonSerializerOptions { WriteIndented = true })); GetTree().Quit(passed ? 0 : 1); }
+        catch (Exception e) { report.Stop(e); await Shot(dir, "failed"); }
+        finally { GetTree().Quit(report.Close() ? 0 : 1); }
     }
 
     async Task CaptureQuickbarPossession(string dir)
     {
         // Same result-recording pattern as the pair scenario, written to possession-state.json.
-        var checks = new List<object>(); bool passed = false;
-        void Expect(string name, bool ok) => checks.Add(new { name, ok });
+        // Snapshot comparisons go through report.ExpectSame, so a failure shows what differed.
+        var report = new QuickbarRun(dir, "quickbar-possession", "possession-state.json");
+        void Expect(string name, bool ok) => report.Expect(name, ok);
         try
         {
             await Wait(4);
@@ -339,7 +434,7 @@
             // 27 is page 2 slot 3.
             Expect("native empty familiar bar", Enumerable.Range(0, 36).All(i => ActionBar.Get(i / 12, i % 12) == null));
             Expect("old pending target cancelled", ActionBar.User.TargetingFor == null);
-            Expect("same-name familiar leaves owner disk cache intact", RawCharacterCache() == cache);
+            report.ExpectSame("same-name familiar leaves owner disk cache intact", cache, RawCharacterCache());
             Expect("old item metadata discarded", ActionBar.Book.ItemInfo.Count == 0);
             await Shot(dir, "b_familiar_empty");
 
@@ -354,32 +449,34 @@
             // Edits made while possessing are stored on the familiar itself, keyed by slot index,
             // while the owner's cache and saved layout stay identical to their snapshots.
             Expect("familiar edit stored on familiar", familiar.QuickbarEdits.GetValueOrDefault(0)?.Kind == "mode");
-            Expect("familiar edit does not rewrite cache", RawCharacterCache() == cache);
-            Expect("owner BIC unchanged during possession", savedLayout == JsonSerializer.Serialize(BicQuickbar.Read(ObjectSerializer.CreatureGff(world, master, uint.MaxValue, true))));
+            report.ExpectSame("familiar edit does not rewrite cache", cache, RawCharacterCache());
+            report.ExpectSame("owner BIC unchanged during possession", savedLayout,
+                JsonSerializer.Serialize(BicQuickbar.Read(ObjectSerializer.CreatureGff(world, master, uint.MaxValue, true))));
             await Shot(dir, "c_familiar_mode");
 
             _session.Request("unpossess-familiar");
             await WaitForPossession(MasterControlled);
             // After unpossession the live bar must match the earlier snapshot string exactly,
             // including the paired slot and the cleared slot.
-            Expect("all original slots restored including pair and clear", RawQuickbarSlots() == layout);
-            Expect("original character cache restored intact", RawCharacterCache() == cache);
+            report.ExpectSame("all original slots restored including pair and clear", layout, RawQuickbarSlots());
+            report.ExpectSame("original character cache restored intact", cache, RawCharacterCache());
             // All returns true on an empty Items list, so this check only constrains abilities
             // that are present.
             Expect("owner abilities rebound", ActionBar.Book.Items.All(PossessedByMaster));
             await Shot(dir, "d_owner_restored");
-            passed = true;
-            GD.Print("[quickbar-possession] PASS"); GD.Print("VISUAL|done|1");
-        }
-        catch (Exception e) { GD.PushError("[quickbar-possession] " + e); await Shot(dir, "failed"); }
-        finally { File.WriteAllText(Path.Combine(dir, "possession-state.json"), JsonSerializer.Serialize(new { passed, checks }, new JsonSerializerOptions { WriteIndented = true })); GetTree().Quit(passed ? 0 : 1); }
+            report.Finish();
+            GD.Print("VISUAL|done|1");
+        }
+        catch (Exception e) { report.Stop(e); await Shot(dir, "failed"); }
+        finally { GetTree().Quit(report.Close() ? 0 : 1); }
     }
 
     async Task CaptureQuickbarReload(string dir)
     {
         // observe is declared outside the try so finally can unsubscribe even when a step throws.
-        var checks = new List<object>(); bool passed = false; Action<NotifyMessage>? observe = null;
-        void Expect(string name, bool ok) => checks.Add(new { name, ok });
+        Action<NotifyMessage>? observe = null;
+        var report = new QuickbarRun(dir, "quickbar-reload", "reload-state.json");
+        void Expect(string name, bool ok) => report.Expect(name, ok);
         try
         {
             await Wait(3);
@@ -449,9 +546,10 @@
             // Hold transitions are rerun with the rebuilt items from the new world, looked up by
             // their new ids.
             await CaptureEquipment("b_reloaded_pair_removed", false); await CaptureEquipment("c_reloaded_pair_restored", true);
-            passed = true; GD.Print("VISUAL|done|1");
-        }
-        catch (Exception e) { GD.PushError("[quickbar-reload] " + e); await Shot(dir, "failed"); }
-        finally { if (observe != null) _session.NotifyReceived -= observe; File.WriteAllText(Path.Combine(dir, "reload-state.json"), JsonSerializer.Serialize(new { passed, checks }, new JsonSerializerOptions { WriteIndented = true })); GetTree().Quit(passed ? 0 : 1); }
+            report.Finish();
+            GD.Print("VISUAL|done|1");
+        }
+        catch (Exception e) { report.Stop(e); await Shot(dir, "failed"); }
+        finally { if (observe != null) _session.NotifyReceived -= observe; GetTree().Quit(report.Close() ? 0 : 1); }
     }
 }
